The thrust parameter dialog only lets users change a value by retyping it. Nudging a blade width or rod diameter up or down by one unit means selecting digits and typing them again. Users want the Up and Down arrow keys in these numeric fields to raise or lower the value by one unit, and by a tenth with Ctrl held. Stepping must never go below zero, because the fields accept no sign. The result must show the current culture's decimal separator, like typed text does. Text that is not a number must be left alone.

Today every numeric field in this window goes through the same handlers. `TextBox_PreviewTextInput` remembers the text before each typed character. `TextBox_TextChanged` turns commas into dots and checks the result against `^\d*\.?\d*$`. If the check fails it restores the remembered text, and in every case it shows the dot as the culture's decimal separator. `TextBox_LostKeyboardFocus` trims the text and turns commas into dots. Nothing handles the keyboard beyond plain typing, so the arrow keys do nothing useful in a single-line box. The only way to change 2,5 to 3,5 is to edit the characters.

I want arrow stepping at window level rather than in another per-box handler. A new per-box event would have to be wired in the XAML for every field. Overriding `OnPreviewKeyDown` on the window catches the key before the focused TextBox does. Key events are routed from the focused element, so `e.OriginalSource` is the TextBox being edited. I only react to `Key.Up` and `Key.Down` on a TextBox that is not read-only and whose event is not already handled. When I change the value I set `e.Handled` and put the caret at the end.

Whether a box is numeric should follow the rule the dialog already uses for typed input. Today the regex is built as a local inside `TextBox_TextChanged` on every keystroke. I move it to one static readonly field, `InputValidation`, and use it from both places, so the two checks cannot drift apart. The comment that explained the pattern stays next to its use in `TextChanged`. It now names the shared field instead of sitting above a local declaration. If a box's text does not match the pattern, the helper returns null. In that case the key is not handled and the TextBox behaves as before.

For the arithmetic I use `decimal`, not `double`. Steps of 0.1 in binary floating point soon show values like 0.30000000000000004, and this dialog shows raw values to the user. Decimal keeps 2.5 + 0.1 at exactly 2.6. It also keeps the scale the user typed, so 2.50 steps to 3.50 rather than losing the trailing zero. I parse with `NumberStyles.AllowDecimalPoint` and the invariant culture. That flag allows no sign, no exponent and no group separators, which matches the regex. Before parsing I replace the culture separator and then any comma with a dot, so "2,5" on a comma culture and "2.5" anywhere both read as 2.5. To format, I use the invariant string and swap the dot for the culture separator, which is what `TextChanged` produces for typed text.

Edge cases follow from what the regex lets through. An empty box and a lone "." both pass the pattern but are not numbers, so I treat them as zero. Up turns them into "1", and Ctrl+Up into "0.1" shown with the culture separator. "12." parses as 12 and steps to 13. A value that would go negative is clamped with `Math.Max(0m, ...)`, so 0,05 with Ctrl+Down becomes "0" rather than a signed value. `TextChanged` would reject a signed value anyway, and then revert to whatever `prec` last held. A digit string too long for `decimal` makes `TryParse` fail, and the key then passes through.

Setting `Text` still raises `TextChanged`. The stepped string always contains only digits and at most one culture separator. On a culture whose decimal separator is a dot or a comma, it matches the pattern after the handler's comma-to-dot swap, so the handler leaves it as it is and does not fall back to the stale `prec`. Arrow keys raise no `PreviewTextInput`, so `prec` keeps its old value. On such a culture that is harmless because the revert branch is not taken.

There is a culture edge worth naming. On a culture whose decimal separator is neither dot nor comma, the helper replaces that separator first, so parsing still works. The displayed result uses that separator exactly as the existing code does for typed input.

The steps are constants, one unit and a tenth with Ctrl. I detect Ctrl with `Keyboard.Modifiers`, which is in `System.Windows.Input`. That namespace is already imported, so no new import is needed.

For an example, take a comma-decimal culture and a field showing "2,5". Today Up leaves the text unchanged. With the change, Up gives "3,5", Ctrl+Up gives "2,6", and Ctrl+Down from "0,05" gives "0". In a dot culture, Up on an empty field gives "1", and Down on "0.5" gives "0".

A test should pin several things down. Stepping uses exact decimal results, with no floating-point artefacts. Values are clamped at zero. The culture separator is round-tripped. Empty and "." count as zero. Non-matching text is left untouched with the key unhandled. The constructor, the dialog result and `ThrustData` are not touched, so the caller that opens the dialog with `ElabDmt.ThrustData` and checks `ShowDialog()` behaves as it does today.

@@ -55,6 +55,14 @@
         // Testo della TextBox prima dell'ultimo inserimento di carattere ----------------------------------------------------------
         private string prec;
 
+        // Numeric pattern shared by typed-input validation and arrow-key stepping: digits with at
+        // most one dot; the empty string is accepted.
+        private static readonly Regex InputValidation = new Regex(@"^\d*\.?\d*$");
+
+        // Amounts applied by the Up/Down arrow keys; holding Ctrl uses the fine step.
+        private const decimal ArrowStep = 1m;
+        private const decimal FineArrowStep = 0.1m;
+
         /// <summary>
         /// Metodo richiamato per catturare e memorizzare la stringa della TextBox precedente prima di ogni inserimento di carattere
         /// </summary>
@@ -86,6 +94,44 @@
         }
 
         /// <summary>
+        /// Up/Down arrow keys in a numeric TextBox raise or lower the value by one unit
+        /// (a tenth with Ctrl held); the value never goes below zero.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            TextBox aTextBox = e.OriginalSource as TextBox;
+            if (aTextBox == null || aTextBox.IsReadOnly)
+            {
+                return;
+            }
+
+            decimal step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? FineArrowStep : ArrowStep;
+            if (e.Key == Key.Down)
+            {
+                step = -step;
+            }
+
+            string stepped = StepValue(aTextBox.Text, step);
+            if (stepped == null)
+            {
+                // Not a number: the key keeps its normal behaviour
+                return;
+            }
+
+            aTextBox.Text = stepped;
+            aTextBox.CaretIndex = stepped.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Metodo che andrà ad agire sul testo appena digitato nella casella di testo:
         ///     - se il carattere è valido viene lasciato cosi
         ///     - se non è valido viene cambiato con il valore precedente alla digitazione
@@ -98,9 +144,8 @@
 
             string decimalSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-            // Matches digits with at most one dot and accepts the empty string, so "", "." and
-            // "12." all pass; a sign or exponent is rejected.
-            Regex InputValidation = new Regex(@"^\d*\.?\d*$");
+            // InputValidation matches digits with at most one dot and accepts the empty string,
+            // so "", "." and "12." all pass; a sign or exponent is rejected.
 
             // Commas become dots first, so "1,5" and "1.5" are checked alike, and "1,5." fails as
             // two separators.
@@ -122,5 +167,35 @@
                 aTextBox.CaretIndex = Math.Min(caret, shown.Length);
             }
         }
+
+        /// <summary>
+        /// Adds step to the number in text and returns it with the culture decimal separator;
+        /// empty text and "." count as zero, results are clamped at zero, null if not a number.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="step"></param>
+        private static string StepValue(string text, decimal step)
+        {
+            string decimalSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Trim().Replace(decimalSep, ".").Replace(",", ".");
+
+            if (!InputValidation.IsMatch(normalized))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (normalized.Length == 0 || normalized == ".")
+            {
+                value = 0m;
+            }
+            else if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            decimal result = Math.Max(0m, value + step);
+            return result.ToString(CultureInfo.InvariantCulture).Replace(".", decimalSep);
+        }
     }
 }
